The distance fade treats the colour and range the light had at startup as fixed. If another script, an animation or someone using the inspector recolours or resizes the light during play, the fade overwrites it, so a warning light can't turn red while it fades. Setting an end value back to 1 at runtime also leaves the light stuck at its last faded value. The fade should scale whatever colour and range the light has been given most recently, including values written later in the same frame, and an end value of 1 should show them unscaled.

The fade works from two values captured once in Start, `mInitialLightColor` and `mInitialLightRange`. Every Update multiplies them by a factor derived from the camera distance and writes the result to the light. Nothing refreshes those captured values afterwards, so anything else that sets the light's colour or range loses its value at the next Update. The comment beside the colour assignment admits as much.

The second symptom comes from the two guards. When `endFadeAmount` is exactly 1 the colour assignment is skipped, and the range has the same guard with `endRangeScalar`. That is harmless if the value is 1 from the beginning. If it becomes 1 during play, though, the light has already been dimmed and the skip means nobody undoes it. Both problems share a root: the component keeps no distinction between what the light is meant to look like and what the fade last did to it.

Take a white light with `endFadeAmount` at 0 and the camera at 3500, where the default distances give a `fadeLerp` of 0.5. The colour becomes 0.5 in all four channels, since `Color` times a float scales alpha as well. Now a script sets the light to opaque red. Under the present lines the next Update writes half white again and the red is gone. With the new lines red becomes the base, and the light shows 0.5 red with green and blue at 0.

Range behaves the same way. With a starting range of 100, `endRangeScalar` at 0.5 and a `fadeLerp` of 1, the light sits at 50. If something sets it to 200, today it returns to 50. Afterwards it becomes 100, half of the new value. And if `endFadeAmount` goes from 0 to 1 while the white light is at half brightness, today it stays at half; afterwards the scale is 1 and full white comes back.

The approach is to remember the last colour and range the fade applied. When the light holds something different, somebody else wrote it, and I take it as the new unfaded value before scaling. The alternative is a pair of setters on this component, but then every writer has to know that the light carries a fade, and an animation clip or the inspector writes to the `Light` directly anyway. Comparing against the last applied value lets all of them work without knowing about the fade.

Timing matters as much as detection. Unity runs the scripts' Update methods in an order this component doesn't control, and animation is evaluated after Update. A value written then would be rendered unscaled for that frame, and something that writes every frame would defeat the fade permanently. So I repeat the same step in LateUpdate, using the scales Update has just worked out. I keep the distance calculation in Update, because moving it would change when existing scenes see the fade applied.

For the comparison I use `Equals` on `Color` instead of its `==` operator. The operator tolerates tiny differences, so a very slow colour transition could move in steps that count as no change and would be overwritten each time. `Equals` compares the channels exactly. After writing, I read colour and range back from the light instead of storing what I computed. If the light ever adjusts a value it is given, the stored copy still matches, and the fade doesn't mistake its own write for someone else's.

Colour and range are checked independently. Changing only the range must not turn the currently faded colour into the new base, or the light would get darker with every range change.

The guards on 1 can go once the base values are trustworthy. `Mathf.Lerp(1, 1, t)` is 1 for any t, so the product is the base itself, which is exactly the restoration that is missing today. The cost is that a light with both end values at 1 now has its own values written back each frame instead of being left alone. That is a handful of property accesses per light, and I prefer it to tracking whether a restoration is still owed.

There are limits to inferring intent this way. A script that reads the light's colour, modifies it and writes it back reads the faded colour, and its result is then scaled again. Such a script should keep its own unfaded value, so the class summary states that written values count as unfaded. The other blind spot is a write that equals the faded value exactly in every channel: it can't be told apart from no write, and the old base stays. At full fade to 0 that means all four channels at 0; opaque black still differs in alpha and is noticed.

When there is no camera, Update only looks for one, so the scales keep their last values, and LateUpdate goes on applying them to anything written to the light. Both scales begin at 1, so a light that has never been measured against a camera shows exactly what it is given. If the light is missing, Start disables the component and returns before the capture, so LateUpdate doesn't run against a null light.

Existing users of the component should see no difference unless something else touches the light. The FX tests add the component and then set `endFadeAmount` to 0 and `endRangeScalar` to 0.5. Those fields keep their names and meaning, and they are still read on every Update. For an untouched light the arithmetic is the same multiplication of the same starting values.

A test should pin down four things. Setting the colour at a partial fade yields the new colour scaled, and it stays at that value over several more frames instead of shrinking. Changing only the range leaves the colour's base alone. Putting an end value back to 1 restores the full colour or range. Finally, a value written between Update and LateUpdate is already scaled once LateUpdate has run.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// A class for changing the lighting on an object based on distance from the main camera
+///
+/// The color and range of the light may be set by others at any time.  Whatever they write is
+/// taken as the new unfaded value, and the fade is applied on top of it.
 /// </summary>
 public class FX_SCRP_LightFade_Distance : MonoBehaviour
 {
@@ -15,22 +18,43 @@
     private Light mlight;
 
     /// <summary>
-    /// Initial light color stats
+    /// Unfaded light color
     ///
-    /// Is initialized in start
+    /// Is initialized in start, and follows later changes made to the light
     /// </summary>
-    private Color mInitialLightColor;
+    private Color mBaseLightColor;
 
     /// <summary>
-    /// Initial light range stats
-    /// Is initialized in start
+    /// Unfaded light range
+    ///
+    /// Is initialized in start, and follows later changes made to the light
     /// </summary>
-    private float mInitialLightRange;
+    private float mBaseLightRange;
+
+    /// <summary>
+    /// Light color as this script last left it
+    /// </summary>
+    private Color mAppliedLightColor;
+
+    /// <summary>
+    /// Light range as this script last left it
+    /// </summary>
+    private float mAppliedLightRange;
 
     /// <summary>
     /// Distance from camera to light game object
     /// </summary>
     private float mDistance = 1f;
+
+    /// <summary>
+    /// Current fade factor of the light color
+    /// </summary>
+    private float mColorScale = 1f;
+
+    /// <summary>
+    /// Current fade factor of the light range
+    /// </summary>
+    private float mRangeScale = 1f;
 
     /// <summary>
     /// Static main camera stats
@@ -75,9 +99,11 @@
             return;
         }
 
-        //initializing default light stats
-        mInitialLightColor = mlight.color;
-        mInitialLightRange = mlight.range;
+        //the light starts out unfaded, so its own stats are also the last applied ones
+        mBaseLightColor = mlight.color;
+        mBaseLightRange = mlight.range;
+        mAppliedLightColor = mBaseLightColor;
+        mAppliedLightRange = mBaseLightRange;
         
         //getting the first camera object with the tag "Main Camera" as of now
         mCamera = Camera.main;
@@ -97,23 +123,10 @@
             // 3500 gives 0.5.
             var fadeLerp = Mathf.InverseLerp(startFadeDistance, endFadeDistance, mDistance);
 
-            //could be 1f if the initial the color initial stats are 0.  Skips over calculation
-            if(endFadeAmount != 1f)
-            {
-                //changing the color of the light object if the endFadeAmount is changed
-                var lightControlLerp = Mathf.Lerp(1, endFadeAmount, fadeLerp);
-                // Scales from the colour captured in Start, so changes made to the colour later
-                // are overwritten.
-                mlight.color = mInitialLightColor * lightControlLerp;
-            }
-
-            //could be 1f if the initial the color initial stats are 0.  Skips over calculation
-            if (endRangeScalar != 1f)
-            {
-                //changing the range of the light object if the endRangeScalaer is changed
-                var rangeControlLerp = Mathf.Lerp(1, endRangeScalar, fadeLerp);
-                mlight.range = mInitialLightRange * rangeControlLerp;
-            }
+            // An end value of 1 gives a factor of 1 at any distance, which shows the light unfaded.
+            mColorScale = Mathf.Lerp(1, endFadeAmount, fadeLerp);
+            mRangeScale = Mathf.Lerp(1, endRangeScalar, fadeLerp);
+            RefreshLight();
         }
         else
         {
@@ -122,4 +135,35 @@
         }
     }
 
+    //LateUpdate is called once per frame, after every Update and after animations
+    void LateUpdate()
+    {
+        // Fades values written to the light after our own Update, before they are rendered.
+        RefreshLight();
+    }
+
+    /// <summary>
+    /// Takes over changes others made to the light, then applies the current fade factors
+    /// </summary>
+    private void RefreshLight()
+    {
+        // Anything other than what we left on the light was written by someone else.
+        // Equals is exact, while == on colors would miss very small steps.
+        if (!mlight.color.Equals(mAppliedLightColor))
+        {
+            mBaseLightColor = mlight.color;
+        }
+        if (mlight.range != mAppliedLightRange)
+        {
+            mBaseLightRange = mlight.range;
+        }
+
+        mlight.color = mBaseLightColor * mColorScale;
+        mlight.range = mBaseLightRange * mRangeScale;
+
+        // Read back, so a value adjusted by the light is not mistaken for an outside change.
+        mAppliedLightColor = mlight.color;
+        mAppliedLightRange = mlight.range;
+    }
+
 }
